The queries on LinearEntity3d that take no tolerance (intersection, projected intersection, overlap, on-plane, parallel, perpendicular and colinear) protect only the entity they are called on from garbage collection during the native work. The plane or line passed in gets no such protection, so a temporary operand can be finalized while the query is still using its native object, giving wrong answers or a crash that depends on timing. Both wrappers should stay reachable until the query finishes. Signatures, results and use of the global tolerance must stay as they are.

Each of these queries does the same thing: it reads Tolerance.Global, calls the overload of the same name that takes a Tolerance, stores the result, calls System.GC.KeepAlive on this, and returns. The comment in the plane version of IntersectWith gives the reason, namely that the collector must not finalize the wrapper during the native work. That reason holds equally for the other wrapper in the call. The plane or line operand is last mentioned when it is passed on, so from that point this frame no longer holds it.

Whether the operand survives then depends on the callee. The overloads taking a Tolerance are unsafe methods, and they probably pull a raw pointer out of the operand and hand it to native code. Once that pointer is read, optimized code may treat the managed operand as dead. If its wrapper owns the native object, a finalizer can release that object while the native routine is reading it. I still have to check whether those overloads hold their operands themselves, but the forwarders should not rest on that when they already refuse to rest on it for this.

Take segment.IntersectWith(new Plane(origin, normal)), where nothing else refers to the plane. Under the present lines, segment is held until after the forwarded call and the plane is held by nothing in this method once it is passed. A collection at the wrong moment can finalize it, and the points then come from freed memory. Under the new lines the plane is mentioned again after the call returns, so it stays reachable throughout, and the same Point3d array comes back as in a run where no collection happens. For a.IsParallelTo(b) with b in a local that is never used again, the exposure is the same and the bool is at stake.

I could simply put a second KeepAlive call in each query. That works, but it leaves ten pairs to keep in step, and the present gap is exactly one half of such a pair being absent. A small private method, KeepQueryAlive, that takes the operand and keeps both objects alive states the rule once, and a query cannot then hold one side and forget the other. It takes object, because the operands are PlanarEntity, Plane and LinearEntity3d and nothing about them matters except the reference.

The helper does not weaken the guarantee. Its call sits after the forwarded call, so both references must be live until that point, and if it is inlined the two System.GC.KeepAlive calls inside it still come after the forwarded call. I do not need a try/finally either. While the forwarded call is running, the normal return path still uses both references, so they are live even if that call ends up throwing, and after a throw the native work is over.

A few cases deserve a thought. Passing the same entity as both sides is harmless, since keeping one object alive twice costs nothing. A null operand behaves as before, because KeepAlive accepts null and whatever the forwarded overload does with it happens first. ProjectedIntersectWith also takes a Vector3d, but that is probably a plain value with no native object behind it, so only the line needs holding. An operand whose wrapper does not own its pointer was probably never at risk, and holding it slightly longer does no harm.

Callers see no difference in signatures, and the tolerance is still read on every call. The two comments that speak only of this wrapper need to mention the operand as well, or they would describe half of the behaviour. Code that calls the Tolerance overloads directly does not go through these methods, so any similar weakness there is a separate question.

A test for this is awkward because the failure depends on timing. The useful shape is an optimized build that runs each query in a loop with freshly created operands that nothing else holds, while another thread forces collections and waits for finalizers, and compares every answer with one taken from operands held in fields. An unoptimized build tends to extend the life of locals and arguments, so it could hide the fault. Ordinary checks should also pin that each query agrees with its overload when given Tolerance.Global explicitly.

@@ -2,7 +2,8 @@
  * Abstract managed base for linear 3D geometry entities backed by a native object. Create reads
  * the native entity's type id and hands the pointer to the matching line, segment or ray wrapper.
  * The intersection, overlap and orientation queries each fetch Tolerance.Global, forward to the
- * overload of the same name that takes a Tolerance, and keep the wrapper alive past that call.
+ * overload of the same name that takes a Tolerance, and keep both this wrapper and the plane or
+ * line operand alive past that call.
  * GetLine fills a fresh Line3d from the native entity.
  */
 namespace Autodesk.AutoCAD.Geometry
@@ -55,15 +56,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps this wrapper and the operand of a query reachable up to the point of this call.
+        /// Call it after the forwarded query returns, so the garbage collector cannot finalize
+        /// either wrapper during the native work.
+        /// </summary>
+        private void KeepQueryAlive(object operand)
+        {
+            System.GC.KeepAlive((object)this);
+            System.GC.KeepAlive(operand);
+        }
+
         public Point3d[] IntersectWith(PlanarEntity plane)
         {
             // Tolerance.Global is read on each call, so a change to the global tolerance affects
             // every later call made without a tolerance.
             Tolerance tol = Tolerance.Global;
             Point3d[] result = IntersectWith(plane, tol);
-            // Keeps this wrapper reachable until the forwarded call returns, so the garbage
-            // collector cannot finalize it during the native work.
-            System.GC.KeepAlive((object)this);
+            // The operand may be a temporary that nothing else refers to, so it needs the same
+            // protection as this wrapper.
+            KeepQueryAlive(plane);
             return result;
         }
 
@@ -71,7 +84,7 @@
         {
             Tolerance tol = Tolerance.Global;
             Point3d[] result = IntersectWith(line, tol);
-            System.GC.KeepAlive((object)this);
+            KeepQueryAlive(line);
             return result;
         }
 
@@ -79,7 +92,7 @@
         {
             Tolerance tol = Tolerance.Global;
             Point3d[] result = ProjectedIntersectWith(line, projectionDirection, tol);
-            System.GC.KeepAlive((object)this);
+            KeepQueryAlive(line);
             return result;
         }
 
@@ -87,7 +100,7 @@
         {
             Tolerance tol = Tolerance.Global;
             LinearEntity3d result = Overlap(line, tol);
-            System.GC.KeepAlive((object)this);
+            KeepQueryAlive(line);
             return result;
         }
 
@@ -95,7 +108,7 @@
         {
             Tolerance tol = Tolerance.Global;
             bool result = IsOn(plane, tol);
-            System.GC.KeepAlive((object)this);
+            KeepQueryAlive(plane);
             return result;
         }
 
@@ -103,7 +116,7 @@
         {
             Tolerance tol = Tolerance.Global;
             bool result = IsParallelTo(plane, tol);
-            System.GC.KeepAlive((object)this);
+            KeepQueryAlive(plane);
             return result;
         }
 
@@ -111,7 +124,7 @@
         {
             Tolerance tol = Tolerance.Global;
             bool result = IsParallelTo(line, tol);
-            System.GC.KeepAlive((object)this);
+            KeepQueryAlive(line);
             return result;
         }
 
@@ -119,7 +132,7 @@
         {
             Tolerance tol = Tolerance.Global;
             bool result = IsPerpendicularTo(plane, tol);
-            System.GC.KeepAlive((object)this);
+            KeepQueryAlive(plane);
             return result;
         }
 
@@ -127,7 +140,7 @@
         {
             Tolerance tol = Tolerance.Global;
             bool result = IsPerpendicularTo(line, tol);
-            System.GC.KeepAlive((object)this);
+            KeepQueryAlive(line);
             return result;
         }
 
@@ -135,7 +148,7 @@
         {
             Tolerance tol = Tolerance.Global;
             bool result = IsColinearTo(line, tol);
-            System.GC.KeepAlive((object)this);
+            KeepQueryAlive(line);
             return result;
         }
 
